The honey win condition's objective, computed from the board layout, can ask for more honey than the board holds. When two honey sources reach the same honey piece, that piece is counted once for each source. A layout with overlapping sources can then get a target above the number of honey pieces on the board, which the player can never reach.

Each honey piece that at least one source reaches should count exactly once. Non-overlapping layouts must keep the values they get today. The area-walking code is also hard to follow and should be clearer.

CalculateObjectives builds a grid the size of the board setup and places only the HONEY board pieces in it. For each honey piece whose first spawn rule entry spawns HONEY, it records that entry's health as a radius. Then, for every such source, it walks rings 0 through radius. Each ring is a full square of offsets filtered down to cells whose Manhattan distance is exactly the ring number. For each honey piece found, it adds one to minHoneyDestroyed. The comment inside the innermost branch states the consequence outright: overlapping areas are counted once per source, so a piece within reach of two sources adds 2.

That is the flaw. minHoneyDestroyed is the minimum number of honey pieces the player must destroy, and a single honey piece on the board can be destroyed only once. The per-source tally is therefore an upper bound that can overshoot the honey actually present. Take a row with honey sources at (0,0) and (0,2), each with radius 1, and a plain honey piece at (0,1) between them. Today the first source counts itself and (0,1), giving 2. The second source counts itself and (0,1), giving 2 more. The total is 4, yet only three honey pieces exist. The level editor would write an objective that cannot be met.

The fix is to track which cells are reached instead of how many times they are reached. I allocate a bool grid with the same dimensions as the honey grid. Each source marks every honey cell inside its Manhattan diamond, and a cell already marked by another source stays marked. After all sources are processed, the objective is the number of marked cells. In the example above, the marked cells are (0,0), (0,1) and (0,2), so the result is 3. That is exactly the honey on the board.

One alternative the code suggests is to keep the running counter and test a HashSet of already-counted pieces before incrementing. That works, but it mixes two jobs in the innermost loop and needs a set of board pieces or coordinates. A bool grid indexed like `board` is simpler. It costs one allocation of rows × columns, the same as the grid that already exists, and the count at the end is a plain double loop. I prefer the grid.

While I am rewriting this loop, I want to drop the ring construction. Walking every ring from 0 to radius and scanning a (2i+1)² square to keep only the cells at distance exactly i visits far more offsets than the diamond contains. It is also hard to read: a reader has to work out that the union of exact-distance rings is just "distance at most radius". Iterating row offsets k from -radius to radius, with column offsets bounded by radius - |k|, enumerates the same diamond directly, each cell once. That property matters less now that cells are marked rather than counted, since marking is idempotent either way.

I check that the new bounds agree with the old ones at the edges. With radius 0, the old code ran only ring 0, where k and j are both 0, so it looked only at the source itself. The new loop has k running from 0 to 0 and a span of 0, so it also visits only the source. With a negative radius, the old outer loop `for (int i = 0; i <= radius; i++)` never ran, so such a source contributed nothing, not even itself. The new outer loop starts at -radius, which is positive, and ends at radius, which is negative, so it does not run either. Such a source reaches nothing. Its own cell is still marked if another source reaches it, which is consistent with the new rule.

Bounds checking stays with IsOnBoard, which rejects rows and columns outside the grid. Offsets near the edges are therefore skipped exactly as before. Only non-null cells are marked, and since only HONEY pieces are placed in `board`, the reached set still contains only honey pieces.

I am also pulling the radius extraction out of the first loop into a small helper that returns whether the piece is a source and its radius through an out parameter. The long condition chains four accesses through `initialTileSpawnRule`. Naming it makes the rule readable: the health of the first entry counts only when that entry spawns HONEY. The comment explaining that rule moves with it. The remark that other honey pieces are counted but are not sources stays at the call site, where it still applies. The condition itself is unchanged: a null rule, null entries, an empty entry list, or a first entry that spawns something else all mean "not a source".

The old code set minHoneyDestroyed to 0 right after the empty-board check and then incremented it. I now assign the final count once, at the end. For an empty or null piece list, the early return still happens before anything is touched, so the existing comment that an empty board leaves the value unchanged remains true. For a non-empty list with no sources, the reached grid stays all false and the result is 0, as it was before.

Several comments need updating. The file header says the objective is derived by counting honey pieces inside each source's radius. That wording describes the per-source tally, so it becomes "distinct honey pieces inside at least one source's radius". The long comment about rings and the comment about overlapping areas go away with the loop they describe. In their place, a short note by the reached grid says a piece is marked at most once however many sources reach it. The new helper that walks the diamond carries its own description, including the negative-radius case.

Non-overlapping layouts must not change, and they don't. For a single source with radius 1 and one honey piece to its right, the old comment says the result is 2. The new code marks the source and that neighbour and also returns 2. When no two diamonds share a honey cell, the union size equals the sum of the individual counts. Only overlapping layouts produce lower numbers, and that is the intended difference.

A variable name needs care. The first loop now declares an `int radius` for the out parameter. To avoid any confusion with the value used in the second loop, I call that one `sourceRadius` and fetch it with TryGetValue. That also replaces the ContainsKey-then-index double lookup. The two scopes are siblings, so the compiler would accept `radius` in both, but distinct names read better.

Tests should pin down four things. The first is the overlapping example above: three honey pieces with radius-1 sources at both ends of the row give 3, not 4. The second is a single source with one neighbour, which stays at 2. The third is a radius-0 source, which gives 1. The fourth is a source with a negative health entry and no other sources, which gives 0. A case with a source near a corner and a large radius would confirm that IsOnBoard still clips the diamond and that nothing indexes out of range. An empty piece list should leave a preset value untouched.

Nothing outside CalculateObjectives changes. The JSON key "md", Serialize and Deserialize, and the editor property methods stay as they are, so saved levels keep loading. Only the value that CalculateObjectives produces for overlapping layouts differs. Levels recalculated in the editor would get the corrected, lower target.

@@ -2,8 +2,8 @@
  * Level-data form of the honey win condition, holding the minimum honey count under the JSON key
  * "md". Serialize and Deserialize copy that value to and from the runtime condition. The
  * editor-property methods expose it as an integer in the Core group and read it back.
- * CalculateObjectives derives it from the board layout by counting honey pieces inside each honey
- * source's Manhattan radius.
+ * CalculateObjectives derives it from the board layout by counting the distinct honey pieces that
+ * lie inside the Manhattan radius of at least one honey source.
  */
 using Pelmelio.Core.Data;
 using Pelmelio.Core.Types;
@@ -83,8 +83,6 @@
         // An empty board leaves minHoneyDestroyed unchanged instead of resetting it to zero.
         if (boardPieces == null || boardPieces.Count == 0) return;
 
-        this.minHoneyDestroyed = 0;
-
         // Only HONEY pieces are placed in this grid, and every other cell stays null, so only
         // honey pieces are ever counted.
         BoardPieceSO[,] board = new BoardPieceSO[boardData.boardSetup.rows, boardData.boardSetup.columns];
@@ -97,15 +95,18 @@
             if (boardPiece.type == BoardPieceType.HONEY)
             {
                 board[boardPiece.row, boardPiece.col] = boardPiece;
-                // The radius is the health of the first spawn rule entry, used only when that
-                // entry spawns HONEY. Other honey pieces can be counted but do not act as sources.
-                if (boardPiece.initialTileSpawnRule != null && boardPiece.initialTileSpawnRule.ruleEntries != null
-                    && boardPiece.initialTileSpawnRule.ruleEntries.Count > 0 && boardPiece.initialTileSpawnRule.ruleEntries[0].spawnType == TileType.HONEY)
+                // Other honey pieces can be counted but do not act as sources.
+                int radius;
+                if (TryGetHoneyRadius(boardPiece, out radius))
                 {
-                    honeyRadius[boardPiece] = boardPiece.initialTileSpawnRule.ruleEntries[0].health;
+                    honeyRadius[boardPiece] = radius;
                 }
             }
         }
+
+        // Each honey piece is marked at most once, however many sources reach it, so a piece
+        // within reach of two sources still adds only 1.
+        bool[,] reached = new bool[board.GetLength(0), board.GetLength(1)];
 
         for (int row = 0; row < board.GetLength(0); row++)
         {
@@ -113,46 +114,49 @@
             {
                 BoardPieceSO boardPiece = board[row, col];
 
-                if (boardPiece != null)
+                int sourceRadius;
+                if (boardPiece != null && honeyRadius.TryGetValue(boardPiece, out sourceRadius))
                 {
-                    if (honeyRadius.ContainsKey(boardPiece))
-                    {
-                        int radius = honeyRadius[boardPiece];
-
-                        // Ring i keeps only the cells of the square whose Manhattan distance is
-                        // exactly i, and ring 0 is the piece itself. For example, radius 1 checks
-                        // the centre and its four orthogonal neighbours, so a source with one
-                        // honey piece to its right adds 2.
-                        for (int i = 0; i <= radius; i++)
-                        {
-                            for (int k = -i; k <= i; k++)
-                            {
-                                for (int j = -i; j <= i; j++)
-                                {
-                                    int newRow = row + k;
-                                    int newCol = col + j;
-                                    int distance = Mathf.Abs(j) + Mathf.Abs(k);
-                                    if (distance != i) continue;
-
-                                    if (IsOnBoard(board, newRow, newCol))
-                                    {
-                                        var affectedBoardPiece = board[newRow, newCol];
-
-                                        if (affectedBoardPiece != null)
-                                        {
-                                            // Overlapping areas are counted once per source, so a
-                                            // piece within reach of two sources adds 2.
-                                            this.minHoneyDestroyed = this.minHoneyDestroyed + 1;
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
+                    MarkReachableHoney(board, reached, row, col, sourceRadius);
                 }
             }
         }
 
+        this.minHoneyDestroyed = CountReached(reached);
+    }
+
+    private bool TryGetHoneyRadius(BoardPieceSO boardPiece, out int radius)
+    {
+        // The radius is the health of the first spawn rule entry, used only when that entry
+        // spawns HONEY.
+        radius = 0;
+        var spawnRule = boardPiece.initialTileSpawnRule;
+        if (spawnRule == null || spawnRule.ruleEntries == null || spawnRule.ruleEntries.Count == 0) return false;
+        if (spawnRule.ruleEntries[0].spawnType != TileType.HONEY) return false;
+
+        radius = spawnRule.ruleEntries[0].health;
+        return true;
+    }
+
+    private void MarkReachableHoney(BoardPieceSO[,] _board, bool[,] reached, int row, int col, int radius)
+    {
+        // Walks the diamond of cells whose Manhattan distance from the source is at most radius,
+        // the source cell included. For example, radius 1 covers the centre and its four
+        // orthogonal neighbours. A negative radius reaches nothing.
+        for (int k = -radius; k <= radius; k++)
+        {
+            int span = radius - Mathf.Abs(k);
+            for (int j = -span; j <= span; j++)
+            {
+                int newRow = row + k;
+                int newCol = col + j;
+
+                if (IsOnBoard(_board, newRow, newCol) && _board[newRow, newCol] != null)
+                {
+                    reached[newRow, newCol] = true;
+                }
+            }
+        }
     }
 
     private bool IsOnBoard(BoardPieceSO[,] _board, int row, int col)
@@ -161,4 +165,20 @@
         // indexing out of range.
         return row < _board.GetLength(0) && row >= 0 && col < _board.GetLength(1) && col >= 0;
     }
+
+    private int CountReached(bool[,] reached)
+    {
+        int count = 0;
+        for (int row = 0; row < reached.GetLength(0); row++)
+        {
+            for (int col = 0; col < reached.GetLength(1); col++)
+            {
+                if (reached[row, col])
+                {
+                    count++;
+                }
+            }
+        }
+        return count;
+    }
 }
